A failed update does not reliably leave the install as it was. Apply does not clean the backup folder before it writes its record. If an earlier update's backup could not be removed, recovery can mistake that stale copy for the one this update moved away, delete a file that was never touched and put an older version in its place. When a move fails, Apply leaves the install half updated. Recovery also gives up at the first entry it cannot put back. A failed update should restore exactly what was there before and undo as much as it can.

Apply records every top-level entry in the staging folder together with a flag saying whether the install root already held it. It writes that record to .update/transaction.json and then, entry by entry, moves the current entry into the backup folder and the staged one into its place. RecoverIncomplete never learns how far Apply got. It works that out from what it finds on disk. For an entry that existed before, the presence of a same-named item in the backup folder is taken to mean "this was moved away", so the target is deleted and the saved copy is moved back. For an entry the update added, the staged item being gone from staging means it was moved in, so the target is deleted.

That inference is only sound if the backup folder holds nothing but what this apply put there, and nothing ensures that. Apply checks that no record exists, creates the backup folder and writes the record. It never looks at what is already inside. The comment in Commit says a backup that could not be deleted stays behind until UpdateMaintenance removes it on a later start. If the next update runs before that happens, the leftovers are still there.

A concrete case shows the damage. The install root holds launcher.exe and data, staging holds both, and .update/backup/data is left over from the previous update. The process dies right after the record is written, before any move. Today recovery walks the entries in reverse and reaches data, which existed, and sees that backup/data exists. It deletes the current, untouched data and moves the older leftover into its place. The install ends up older than it was before the update started. Once the stale copy is cleared first, backup/data is absent for this run, data is left alone, and the result is the install exactly as it was.

I clear only what the rollback logic would actually read: for each entry flagged as existing, a same-named item in the backup folder is deleted before the record is written. I considered wiping the whole backup folder, but the narrower delete touches only names this apply is about to reuse. If the process dies after the clearing and before the record, nothing of value is lost, because no record exists and the removed items were leftovers by definition. I also considered refusing to apply while leftovers exist. That would block updates until maintenance runs, for something Apply can safely tidy itself.

Deleting inside the backup folder is only safe if that folder cannot contain the staging folder. Suppose backup pointed at .update itself and staging at .update/staging, and the install had an entry called staging. Then backup/staging would be the staging folder, and clearing it would throw away the update. The existing check only makes sure both folders lie under .update. I add a check that staging and backup are neither the same folder nor nested in one another, and Apply rejects such a request with an InvalidOperationException before it changes anything. That one comparison also covers backup being .update itself, because staging always lies under .update. The comparison trims trailing separators, since the full paths may or may not end in one, and reuses FileSystemSafety.IsUnderRoot in both directions. Ordinary layouts with two sibling folders under .update pass as before.

The second gap is a move that throws partway through. Say launcher.exe has been swapped and moving data to the backup then fails with an IOException. Apply throws, leaving the new launcher beside the old data, and the record remains. The updater probably calls RecoverIncomplete when Apply fails, but until something does, the install is a mix of two versions. Apply already knows exactly which entries it was handling, so it can undo them at once. It catches the failure, runs the same reverse-order rollback recovery uses, deletes the record, and rethrows the original exception unchanged with a bare throw. Callers keep seeing the same exception type and message they see today. In the example, launcher.exe comes back from backup, data was never moved, the record is gone, and a later RecoverIncomplete returns false because there is nothing left to do.

If that in-place rollback itself hits an IO or access error, the record must stay so that recovery can try again later. So Apply swallows only those two kinds of failure from the rollback and still rethrows the original move error. Anything else, such as a security exception from resolving a name, propagates as it does today.

Recovery has a related weakness. The foreach stops at the first entry whose delete or move throws, so entries later in the reversed order are not even attempted. Because the record stays, a later run would retry, but in the meantime the install is left more broken than it needs to be. I move the loop into a shared rollback routine that tries every entry. It catches IO and access errors per entry, remembers the first, and rethrows that one after the loop through ExceptionDispatchInfo, so both the type and the original stack survive. RecoverIncomplete then deletes the record only when the routine returns normally. The decision per entry stays exactly as it is now, and so does the order. Retrying stays safe, because each branch is idempotent: deleting a missing target does nothing, and an entry that was already restored no longer has a saved copy.

Sharing one routine between Apply and RecoverIncomplete is better than letting Apply walk back its own steps with knowledge of where it stopped. Recovery after a crash has to trust the disk anyway, so a single rule keeps the two paths from drifting apart. Clearing the stale backup is what makes that rule correct for both.

The header comment and the RecoverIncomplete summary describe the old behaviour, so both need updating. The header should mention the clearing and Apply's own rollback. The summary should say that every entry is tried and that the record stays after a failure. The new import for ExceptionDispatchInfo is the only other addition. Nothing about the record's format changes, so a record left by an older updater still reads and recovers the same way. JournalPath, Commit and the callers' signatures are untouched.

Tests should pin down four cases. A stale item in the backup folder under an existing entry's name, with a record written but nothing moved, must leave the current entry intact after recovery. A staging entry that cannot be moved must make Apply throw while leaving the install as it was and no record behind. Overlapping staging and backup folders must be rejected before anything changes. Recovery with one entry that cannot be restored must still restore the others, keep the record and throw.

@@ -1,10 +1,13 @@
 /*
- * Applies a staged update to an install root with a way back. Apply first writes a record of the
+ * Applies a staged update to an install root with a way back. Apply first clears what an earlier
+ * update left in the backup folder under the names it will replace, writes a record of the
  * top-level entries it will replace to .update/transaction.json, then moves each replaced entry
- * into the backup folder and the staged entry into its place. RecoverIncomplete reads that record
- * and puts back whatever an unfinished or failed apply moved, and Commit drops the record and the
- * backup once the new launcher has started.
+ * into the backup folder and the staged entry into its place. When a move fails, Apply puts back
+ * what it already moved before it rethrows. RecoverIncomplete reads that record and puts back
+ * whatever an unfinished or failed apply moved, trying every entry even when one cannot be put
+ * back, and Commit drops the record and the backup once the new launcher has started.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace PritaZo.Update;
@@ -28,6 +31,8 @@
         var backup = Path.GetFullPath(request.BackupRoot);
         if (!FileSystemSafety.IsUnderRoot(updateRoot, staging) || !FileSystemSafety.IsUnderRoot(updateRoot, backup))
             throw new UpdateSecurityException("업데이트 폴더가 설치 폴더의 .update 밖에 있습니다.");
+        if (Overlaps(staging, backup))
+            throw new InvalidOperationException("업데이트 폴더와 백업 폴더가 겹칩니다.");
         if (File.Exists(JournalPath(root)))
             throw new InvalidOperationException("끝나지 않은 업데이트가 있습니다.");
 
@@ -39,23 +44,47 @@
                 throw new UpdateSecurityException("업데이트에 허용되지 않은 항목이 있습니다: " + name);
             return new JournalEntry(name, Exists(Path.Combine(root, name)));
         }).ToArray();
+        foreach (var entry in entries.Where(e => e.Existed))
+        {
+            // No record exists, so anything here under these names is left from an earlier update whose
+            // backup could not be removed; recovery must not take it for the copy this apply moves away.
+            var stale = Path.Combine(backup, entry.Name);
+            if (Exists(stale)) Delete(stale);
+        }
         Directory.CreateDirectory(backup);
         var journal = JournalPath(root);
         File.WriteAllBytes(journal + ".tmp", JsonSerializer.SerializeToUtf8Bytes(new Journal(root, staging, backup, entries), JsonDefaults.Options));
         File.Move(journal + ".tmp", journal, overwrite: true);
 
-        foreach (var entry in entries)
+        try
         {
-            var target = Path.Combine(root, entry.Name);
-            if (entry.Existed) Move(target, Path.Combine(backup, entry.Name));
-            Move(Path.Combine(staging, entry.Name), target);
+            foreach (var entry in entries)
+            {
+                var target = Path.Combine(root, entry.Name);
+                if (entry.Existed) Move(target, Path.Combine(backup, entry.Name));
+                Move(Path.Combine(staging, entry.Name), target);
+            }
+        }
+        catch
+        {
+            try
+            {
+                Rollback(root, staging, backup, entries);
+                File.Delete(journal);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The record stays, so RecoverIncomplete can finish putting things back later.
+            }
+            throw;
         }
     }
 
     /// <summary>
     /// Puts back what the recorded apply moved and drops the record; true when there was one.
     /// An entry whose old copy never left stays as it is, and an entry the update added is removed
-    /// only once it has left the staging folder.
+    /// only once it has left the staging folder. Every entry is tried even when an earlier one cannot
+    /// be put back; the record then stays for a later try and the first failure is thrown.
     /// </summary>
     public bool RecoverIncomplete(string installRoot)
     {
@@ -63,16 +92,7 @@
         if (!File.Exists(path)) return false;
         var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllBytes(path), JsonDefaults.Options)
             ?? throw new InvalidDataException("업데이트 기록을 읽지 못했습니다.");
-        foreach (var entry in journal.Entries.Reverse())
-        {
-            var target = FileSystemSafety.ResolveUnderRoot(journal.InstallRoot, entry.Name);
-            var saved = FileSystemSafety.ResolveUnderRoot(journal.BackupRoot, entry.Name);
-            if (entry.Existed ? Exists(saved) : !Exists(FileSystemSafety.ResolveUnderRoot(journal.StagingRoot, entry.Name)))
-            {
-                Delete(target);
-                if (entry.Existed) Move(saved, target);
-            }
-        }
+        Rollback(journal.InstallRoot, journal.StagingRoot, journal.BackupRoot, journal.Entries);
         File.Delete(path);
         return true;
     }
@@ -92,6 +112,30 @@
         }
     }
 
+    private static void Rollback(string installRoot, string stagingRoot, string backupRoot, JournalEntry[] entries)
+    {
+        ExceptionDispatchInfo? failure = null;
+        foreach (var entry in entries.Reverse())
+        {
+            var target = FileSystemSafety.ResolveUnderRoot(installRoot, entry.Name);
+            var saved = FileSystemSafety.ResolveUnderRoot(backupRoot, entry.Name);
+            try
+            {
+                if (entry.Existed ? Exists(saved) : !Exists(FileSystemSafety.ResolveUnderRoot(stagingRoot, entry.Name)))
+                {
+                    Delete(target);
+                    if (entry.Existed) Move(saved, target);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Keep going so one stuck entry does not leave the others half applied.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
+    }
+
     private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
     private static void Move(string source, string destination)
@@ -105,4 +149,13 @@
         if (Directory.Exists(path)) Directory.Delete(path, true);
         else File.Delete(path);
     }
+
+    private static bool Overlaps(string first, string second)
+    {
+        first = Path.TrimEndingDirectorySeparator(first);
+        second = Path.TrimEndingDirectorySeparator(second);
+        return first.Equals(second, StringComparison.OrdinalIgnoreCase)
+            || FileSystemSafety.IsUnderRoot(first, second)
+            || FileSystemSafety.IsUnderRoot(second, first);
+    }
 }
